Scrolling scenery decides when to remove itself from a distance worked out once, when the object sets itself up. That distance is based on the main camera's orthographic size and aspect ratio at that moment. If the window is resized, the aspect ratio changes, or the camera zooms during play, existing tiles keep the old threshold. They are then removed too early, while still on screen, or kept long after they have left it. The removal point should follow the camera's current size and aspect for every object whose distance was measured from the screen width. Objects measured without a player should keep behaving as they do today.

Today the removal threshold is captured once. `CalculateDistanceBehindPlayer` sets `distanceBehindPlayer` to `Camera.main.orthographicSize * 2 * Camera.main.aspect` when a player exists, then adds `additionalDistance`. `DestroyCondition` then compares `transform.position.x + distanceBehindPlayer` against zero on every frame. Nothing ever revisits the camera. The number is a snapshot of the screen width at the moment a subclass called the method, usually during its own setup.

That snapshot goes stale whenever the camera's shape changes. With orthographic size 5 and aspect 16/9, a tile with no additional distance gets 17.8. Suppose the window then becomes 4/3 and the camera keeps size 5. The visible width is now about 13.3, but the tile still waits until x falls below -17.8. In the opposite direction, switching to an ultrawide aspect widens the view while the old, smaller threshold stays in place. Tiles can then vanish while part of them is still visible, which looks much worse than tiles lingering a little too long.

I want the threshold to follow the camera, but only for objects whose threshold was built from the camera in the first place. `CalculateDistanceBehindPlayer` skips the screen width when there is no `PlayerController.instance`. In that case the object keeps whatever `distanceBehindPlayer` already held, plus the additional distance. Those objects must not suddenly start tracking the camera. So I record, at measurement time, whether the screen width was used. I also remember the orthographic size and aspect it was taken from. If the method is called again without a player, the flag drops back to false, so a later camera change cannot overwrite that fixed value.

The re-check belongs in `DestroyCondition`, not in `Scroll` or the base `DisposeObject`. Several subclasses bypass the base path. The background controller overrides `DisposeObject`, and both it and the mountain controller call `DestroyCondition` directly. The stars controller calls `MoveObject` and `DisposeObject` itself as well as going through `Scroll`. `DestroyCondition` is the one place every removal decision passes through. Putting the refresh at its top means every subclass picks it up without being touched.

The refresh itself is cheap. It returns at once unless the object tracks the camera. It reads `Camera.main`, compares its size and aspect with the remembered values using `Mathf.Approximately`, and returns if nothing moved. Only on a real change does it store the new values. It then assigns `distanceBehindPlayer` as the new screen width plus `additionalDistance`. Assigning rather than adding matters: `CalculateDistanceBehindPlayer` uses `+=` for the additional part, and copying that pattern would stack the additional distance on every camera change. The assignment uses the current `additionalDistance`, which the background and mountain controllers set through `CalculateAdditionalDistance` before measuring.

I considered an alternative that rewrites the check against the camera's actual left edge, computed each frame from its position. That would change where every object disappears even when the camera never changes, and the current tuning probably relies on the extra buffer. Tracking the camera's size and aspect keeps today's numbers exactly as they are until the camera changes. At setup the remembered values equal the live ones, so the refresh does nothing. I also pull the width formula into a small helper, so the measurement and the refresh cannot drift apart.

The setup path keeps its existing failure mode. Previously, a missing main camera with a player present threw when `Camera.main.orthographicSize` was read. Now the same read happens through a local inside the helper and throws in the same way. The refresh runs every frame, so it simply skips when `Camera.main` is null, for example during a scene change. That avoids a new error path in code that never used to touch the camera per frame. One edge case stays as it is. Once `hasCalledDispose` is set and `Destroy` has been scheduled with `delayBeforeDestroy`, a later widening of the view cannot cancel it. The delay is short, so I leave that alone.

Walking through the numbers: at aspect 16/9 and size 5, a tile at x = -15 gives -15 + 17.8 = 2.8. That is not below zero, so it stays, both before and after this change. Switch the camera to 4/3. Under the present lines the tile still compares against 17.8 and stays. Under the new lines the next `DestroyCondition` call refreshes the distance to about 13.3. Then -15 + 13.3 = -1.7, which is below zero, and the tile is scheduled for removal. A tile at x = -20 is removed under both.

I also extend the existing comments. The example comment in `DestroyCondition` gains the 4/3 case, and the comment in `CalculateDistanceBehindPlayer` says the camera values are now remembered. The class summary mentions that the removal point follows the camera. The new fields and the refresh method are private or protected, so the public surface stays the same, and `isMove`, `distanceBehindPlayer` and `hasCalledDispose` keep their meaning for the other controllers and the game controller.

A test should pin down three things. First, with the camera unchanged, the threshold equals screen width plus additional distance, exactly as before. Second, after changing the camera's aspect, a tile at x = -15 with no additional distance goes from kept to removed. Third, an object measured without a player keeps its fixed distance however the camera changes. A fourth case is also worth having: changing the aspect twice leaves the distance at screen width plus the additional distance, not that distance added twice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base class for scenery that slides left at the hero's speed and destroys itself once it is far
-/// enough past the left edge.
+/// enough past the left edge. The distance follows the main camera, so a resized window or a
+/// zoomed camera moves the point of removal with it.
 /// </summary>
 public class ScrollingObject : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public float additionalDistance;
 
     public float distanceBehindPlayer;
+
+    // Дистанция считалась от ширины экрана и должна следовать за камерой
+    private bool distanceFollowsCamera;
+
+    // Параметры камеры, по которым дистанция считалась в последний раз
+    private float lastOrthographicSize;
+    private float lastAspect;
 
     public bool hasCalledDispose;
 
@@ -38,11 +46,49 @@
     protected void CalculateDistanceBehindPlayer()
     {
         // One screen width in world units: orthographic size 5 and aspect 16/9 give 5 × 2 × 1.78 ≈
-        // 17.8. Without a player only the additional distance is used.
-        if (PlayerController.instance != null)
-            distanceBehindPlayer = Camera.main.orthographicSize * 2 * Camera.main.aspect;
+        // 17.8. Without a player only the additional distance is used. The camera values are
+        // remembered so that later changes of size or aspect can be picked up.
+        distanceFollowsCamera = PlayerController.instance != null;
+        if (distanceFollowsCamera)
+        {
+            Camera _camera = Camera.main;
+            distanceBehindPlayer = ScreenWidth(_camera);
+            lastOrthographicSize = _camera.orthographicSize;
+            lastAspect = _camera.aspect;
+        }
         // дистанция, проверка
         distanceBehindPlayer += additionalDistance;
+    }
+
+    /// <summary>
+    /// Ширина экрана в мировых единицах для ортографической камеры
+    /// </summary>
+    private static float ScreenWidth(Camera _camera)
+    {
+        return _camera.orthographicSize * 2 * _camera.aspect;
+    }
+
+    /// <summary>
+    /// Пересчитываем дистанцию, если у камеры поменялся размер или соотношение сторон
+    /// </summary>
+    protected void RefreshDistanceBehindPlayer()
+    {
+        // Objects measured without a player keep their fixed distance.
+        if (!distanceFollowsCamera)
+            return;
+
+        Camera _camera = Camera.main;
+        if (_camera == null)
+            return;
+
+        if (Mathf.Approximately(_camera.orthographicSize, lastOrthographicSize)
+            && Mathf.Approximately(_camera.aspect, lastAspect))
+            return;
+
+        lastOrthographicSize = _camera.orthographicSize;
+        lastAspect = _camera.aspect;
+        // Assigned, not added, so repeated changes never stack the additional distance.
+        distanceBehindPlayer = ScreenWidth(_camera) + additionalDistance;
     }
 
     protected virtual void Scroll()
@@ -71,6 +117,8 @@
     protected bool DestroyCondition()
     {
         // Example: a tile at x = -20 with distance 17.8 is removed, while one at x = -15 is not.
+        // After a switch to aspect 4/3 the distance shrinks to 5 × 2 × 1.33 ≈ 13.3 and both go.
+        RefreshDistanceBehindPlayer();
         return transform.position.x + distanceBehindPlayer < 0f;
     }
 
